The code that places the off-screen actor arrow is hard to follow. The pinning works out the same scaling separately for each axis and sign, every edge case repeats the same assignments, and the arrow's angle is derived twice. The repetition hides a real error: in a window taller than it is wide, an arrow for an actor far to the upper left can land outside the 192 px inset, even off the screen. Simplify the logic so that all four sides follow one rule and the arrow always stays on the inset rectangle. Fading, rotation easing and pulsing should stay as they are.

Update does three jobs for the arrow: it decides whether the actor counts as out of view, finds where the arrow goes, and eases rotation and alpha toward their targets. The first two are spelled out at far greater length than they need. Five branches all set alpha to 1 and outOfView to true, and the pinning is a nested tree of eight scaling statements that differ only in axis and sign.

The tree is where the length does harm. It first compares the absolute offsets from the screen center, scales the larger axis onto its inset edge, then checks whether the other axis still overshoots. When x is larger, the second check looks at y against both its limits, as it should. When y is larger, the second check tests x against the right limit, but its else-if tests diff2.y against the bottom limit and then scales by diff2.x. That condition belongs to the wrong axis.

A tall window shows the result. At 1080x1920 the center is (540, 960), so the inset half-extents are 348 and 768. An offset of (-900, 1000) takes the y branch and is scaled by 0.768 to (-691.2, 768). The x value is far past -348, but the only check that could catch it asks whether y is below -768, and y is 768. The arrow lands at x = -151.2, which is off the screen.

The mirrored offset (900, 1000) behaves properly today. It first becomes (691.2, 768), the right-hand check fires, and it shrinks to (348, about 386.7), which puts the arrow at (888, about 1346.7). So the present code already shows the intended rule, and only the left side of the y branch misses it.

The same wrong condition has a second, quieter hazard. When the offset points mostly downward, y has just been scaled to minus its half-extent, so the strict comparison normally fails. If rounding leaves y a hair below that value, the branch fires and multiplies by the negated x half-extent over x. For a positive x that factor is negative, which throws the arrow to the opposite side. I cannot say how often rounding falls that way, but the outcome should not depend on it.

I could swap the variable in that one condition and stop there. That fixes the symptom but keeps eight nearly identical statements, which is the shape that let the slip through. What the tree computes is simpler than it looks: each axis has a factor that brings it exactly to its edge, and the smaller of the two is the one that keeps both axes inside. So I take the half-extent over the absolute offset for x and for y, and multiply by the minimum.

This matches the branches that are right today. If x is larger and y does not overshoot after scaling, the x factor is already the smaller one. If y does overshoot, the second scaling ends at the y factor, which is then the smaller one. For 1920x1080 and an offset of (2000, 500), the factors are 768/2000 and 348/500; the first wins, giving (768, 192) and a position of (1728, 732), the same as now. For the tall-window offset (-900, 1000), the factors are 348/900 and 768/1000, so the arrow goes to (192, about 1346.7), the exact mirror of the right-hand case.

A zero on one axis needs no special handling. Float division gives infinity for that axis, the minimum picks the other factor, and zero times a finite factor stays zero. An offset of exactly zero on both axes produces NaN, but the present code already multiplies zero by an infinite factor there. That needs an actor lying precisely on the camera axis behind it, and I leave it alone because inventing a direction for it is a separate decision.

A window narrower or shorter than 384 pixels makes a half-extent negative, so there is no inset rectangle to pin to. Neither the present tree nor the minimum gives a meaningful place there, and I do not try to define one. A different margin for tiny windows would be a design choice, not a simplification.

The edge test becomes one boolean: depth at or below zero, or the screen point outside the inset. I keep the four comparisons in their direct form against the screen size and the margin instead of rewriting them with half-extents, so a point sitting exactly on the inset line still counts as inside. The 192 that appears throughout gets a single name, since the test and the pinning have to agree on it or the arrow would jump when it first appears.

Alpha then follows from two facts: the target is 1 when the actor is out of view and not selected, and 0 otherwise. It matters that selection does not feed into outOfView. Today a selected actor off screen has its arrow pinned while it fades, and folding the two conditions together would make the fading arrow slide off toward the true projected point. The pinning therefore still depends on outOfView alone.

The rotation angle is computed once before the pinning and again after it, with the same formula on a different offset. I keep one offset variable, replace it when the arrow is pinned, and compute the angle once afterwards. The scale factor is positive for any window with a real inset rectangle, so pinning does not turn the direction. The point behind the camera still has to be pushed forward and projected again before its offset is taken, because the mirrored direction would otherwise reach both the position and the angle.

Two smaller repetitions go with this. The camera is looked up through its singleton several times within one frame, so I hold it and its full view direction in locals. The flattened forward must be a separate copy, since the depth correction needs the unflattened direction; Vector3 is a value type, so plain assignment is enough. The easing amount, unscaled time times ten, is shared by the rotation and alpha lerps and can be computed once. UIManager sets the actor through SetBehavior and ActorBehavior holds the arrow as a property; neither is affected, because all of this is internal to the class.

A test should pin the scaling with offsets in every quadrant at both 1920x1080 and 1080x1920, checking that the result stays within the half-extents and that one axis reaches its edge. The pair (-900, 1000) and (900, 1000) in the tall window is the most useful, because the results should be mirror images. A mostly downward offset such as (100, -1000) belongs there too. In play it is worth confirming that an off-screen arrow stays pinned while it fades after its actor is selected.

@@ -24,6 +24,9 @@
     float timingOffset;
     float worldSortKey;
 
+    // Distance in pixels from the screen edges to the rectangle that arrows are pinned to.
+    const float EdgeInset = 192f;
+
     protected override void Awake() {
         base.Awake();
 
@@ -32,10 +35,29 @@
         timingOffset = Random.value * Mathf.PI * 2f;
     }
 
+    static bool IsOutsideInset(Vector3 screenPos) {
+        return screenPos.x > Screen.width - EdgeInset
+            || screenPos.x < EdgeInset
+            || screenPos.y > Screen.height - EdgeInset
+            || screenPos.y < EdgeInset;
+    }
+
+    // Scales an offset from the screen center onto the inset rectangle. Each axis has a factor that
+    // brings it exactly to its edge, and the smaller one keeps both axes inside. Example: on
+    // 1920x1080, (2000, 500) has the factors 768/2000 and 348/500. The first is smaller and gives
+    // (768, 192), so the arrow sits at (1728, 732).
+    static Vector3 PinToInset(Vector3 offset, Vector3 screenCenter) {
+        float scaleX = (screenCenter.x - EdgeInset) / Mathf.Abs(offset.x);
+        float scaleY = (screenCenter.y - EdgeInset) / Mathf.Abs(offset.y);
+        return offset * Mathf.Min(scaleX, scaleY);
+    }
+
     Quaternion rotation = Quaternion.identity;
 
     private void Update() {
-        var forward = CameraController.Instance.transform.forward;
+        var cameraController = CameraController.Instance;
+        var viewDirection = cameraController.transform.forward;
+        var forward = viewDirection;
         // The depth is taken before forward is flattened, so it uses the camera's full 3D view
         // direction.
         worldSortKey = Vector3.Dot(forward, behavior.transform.position);
@@ -48,89 +70,37 @@
         // relative to the view as the camera turns.
         pos += Quaternion.LookRotation(forward, Vector3.up) * behavior.WorldUIOffset(this);
 
-        var dist = CameraController.Instance.ForwardDist(pos);
-        var screenPos = CameraController.Instance.camera.WorldToScreenPoint(pos);
+        var dist = cameraController.ForwardDist(pos);
+        var screenPos = cameraController.camera.WorldToScreenPoint(pos);
+        bool outOfView = dist <= 0f || IsOutsideInset(screenPos);
 
-        float alpha = 0f;
-        bool outOfView = false;
+        // Selection only hides the arrow. It does not affect outOfView, so the arrow of a selected
+        // actor stays pinned while it fades out.
+        bool selected = Manager<SelectionManager>.Instance.selected.Contains(behavior);
+        float alpha = outOfView && !selected ? 1f : 0f;
 
-        // Only these edge cases raise the target alpha to 1; an actor well inside the view keeps a
-        // target of 0.
-        if (dist <= 0f) {
-            alpha = 1f;
-            outOfView = true;
-        } else if (screenPos.x > Screen.width - 192) {
-            alpha = 1f;
-            outOfView = true;
-        } else if (screenPos.x < 192) {
-            alpha = 1f;
-            outOfView = true;
-        } else if (screenPos.y > Screen.height - 192) {
-            alpha = 1f;
-            outOfView = true;
-        } else if (screenPos.y < 192) {
-            alpha = 1f;
-            outOfView = true;
+        var screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+        var offset = screenPos - screenCenter;
+
+        if (outOfView) {
+            // A point behind the camera gives a mirrored screen direction. Pushing it forward by
+            // twice its depth behind the camera places it in front before it is projected.
+            float correctionDist = Vector3.Dot(viewDirection, pos - cameraController.transform.position);
+            if (correctionDist < 0) {
+                pos -= correctionDist * viewDirection * 2f;
+            }
+            screenPos = cameraController.camera.WorldToScreenPoint(pos);
+            offset = PinToInset(screenPos - screenCenter, screenCenter);
+            screenPos = screenCenter + offset;
         }
 
-        if (Manager<SelectionManager>.Instance.selected.Contains(behavior)) {
-            alpha = 0f;
-        }
-
-        var screenCenter = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
-        var diff = screenPos - screenCenter;
-        var ang = Quaternion.Euler(0, 0, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg + 90f);
-
-        if (outOfView) {
-            float correctionDist = 0;
-
-            // A point behind the camera gives a mirrored screen direction. Pushing it forward by
-            // twice its depth behind the camera places it in front before it is projected.
-            diff = pos - CameraController.Instance.transform.position;
-            correctionDist = Vector3.Dot(CameraController.Instance.transform.forward, diff);
-            if (correctionDist < 0) {
-                pos -= correctionDist * CameraController.Instance.transform.forward * 2f;
-            }
-            screenPos = CameraController.Instance.camera.WorldToScreenPoint(pos);
-
-            var diff2 = screenPos - screenCenter;
-
-            // Scales the offset from the screen center so the larger axis lands exactly on the
-            // inset edge, then shrinks it again if the other axis still overshoots. Example: on
-            // 1920x1080, (2000, 500) is scaled by 768/2000 to (768, 192), which is inside the 348
-            // limit, so the arrow sits at (1728, 732).
-            if (Mathf.Abs(diff2.x) > Mathf.Abs(diff2.y)) {
-                if (diff2.x > 0) {
-                    diff2 *= (screenCenter.x - 192) / diff2.x;
-                } else {
-                    diff2 *= -(screenCenter.x - 192) / diff2.x;
-                }
-                if (diff2.y > screenCenter.y - 192) {
-                    diff2 *= (screenCenter.y - 192) / diff2.y;
-                } else if (diff2.y < -(screenCenter.y - 192)) {
-                    diff2 *= -(screenCenter.y - 192) / diff2.y;
-                }
-            } else {
-                if (diff2.y > 0) {
-                    diff2 *= (screenCenter.y - 192) / diff2.y;
-                } else {
-                    diff2 *= -(screenCenter.y - 192) / diff2.y;
-                }
-                if (diff2.x > screenCenter.x - 192) {
-                    diff2 *= (screenCenter.x - 192) / diff2.x;
-                } else if (diff2.y < -(screenCenter.y - 192)) {
-                    diff2 *= -(screenCenter.x - 192) / diff2.x;
-                }
-            }
-
-            screenPos = screenCenter + diff2;
-            ang = Quaternion.Euler(0, 0, Mathf.Atan2(diff2.y, diff2.x) * Mathf.Rad2Deg + 90f);
-        }
+        var ang = Quaternion.Euler(0, 0, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg + 90f);
 
         transform.position = screenPos;
         // Moving a tenth of the remaining angle per 1/100 s smooths snaps when the arrow switches
         // between edges.
-        rotation = Quaternion.Lerp(rotation, ang, Time.unscaledDeltaTime * 10f);
+        float ease = Time.unscaledDeltaTime * 10f;
+        rotation = Quaternion.Lerp(rotation, ang, ease);
         transform.rotation = rotation;
 
         // The sine is mapped to 0..1 and eased, giving a scale pulse between 1.25 and 1.3125 with
@@ -142,7 +112,7 @@
         // the pulse, while alpha eases toward the target.
         SetColor(
             Color.Lerp(Color.black, Color.Lerp(Color.yellow, Color.white, 0.75f), scale * 0.25f + 0.75f)
-            .WithAlpha(Mathf.Lerp(image.color.a, alpha, Time.unscaledDeltaTime * 10f))
+            .WithAlpha(Mathf.Lerp(image.color.a, alpha, ease))
         );
     }
 }
